Sending an EPA request for a medication the caller has already loaded can leave that medication's own changes unsaved, even though the call returns normally. Whatever the send changes on the passed medication should be stored by the time SendEpaRequest returns, without the caller having to save again. It is acceptable that other pending changes in the caller's unit of work are stored too.

SendEpaRequest receives a RelVisitMedication that somebody else has loaded, yet it opens a fresh context through GetDefaultObjectContext, hands that context to the EpaInitiation together with the entity, sends, and then calls SaveChanges on the fresh context. The entity is not loaded into that context; it is tracked by whichever one it came from. So the initiation works with a context and an entity that probably do not belong together, and the save covers only what was registered in the new context. Anything the send sets on the entity itself stays pending elsewhere, and the method still returns the result as if all were stored.

Take a medication tracked by context A. Today the method creates context B, builds the initiation with B and the medication, and saves B. If the send changes a field on the medication, that change sits in A and is lost unless the caller happens to save A afterwards. With the new lines, oc is A: the initiation gets A, the request goes out with the same medication, and A is saved, so the field is written before the result comes back.

I considered loading the medication again by id into the fresh context. That would make the save consistent, but the caller would then hold a stale instance, and pending edits on it would be missing from the request. I also considered leaving the save to the caller, which the header comment says the entity overload does. Callers of SendEpaRequest get a save today, though, and dropping it could silently lose records the initiation creates. Using the entity's Context and keeping the save fixes the mismatch and preserves that expectation.

There is a visible consequence: if the caller has an unrelated pending edit in A, today it stays pending, and afterwards it is written along with the send. I accept that and state it in the comment. The context belongs to the caller, so the using block has to go as well; disposing A would break whatever the caller does next. An entity without a usable Context would no longer be served by a fresh one, and whether any caller passes such an entity still has to be checked. The initiation is still built without the Validate step, because adding a new rejection is a separate decision.

The header comment describes the saving rule in terms of who opens the context, which stops being accurate, so I reword it to say which method saves what. A test should pass an entity from a known context and check that the initiation is built in that context, that SaveChanges runs on it once after the send, that it is not disposed, and that no default context is requested. A second one should change a field on the entity during the send and find it stored after a reload.

@@ -3,10 +3,11 @@
  * service, loads the accelerator once the current user's settings are initialized, and sends
  * requests through the request service. Each send method first rejects bad input, then checks
  * permission for the current user and returns a failure without calling the request service when
- * either check fails. Methods that open their own context save changes after sending. The overload
- * that takes an entity uses that entity's context and does not save. CreateEpi is passed as a
- * callback so the request service can build and validate an initiation inside the context it is
- * working in.
+ * either check fails. The SendSpoAndEpaRequest overload that takes an id opens its own context and
+ * saves it after sending. The methods that take an entity work in that entity's context:
+ * SendSpoAndEpaRequest leaves saving to the caller, while SendEpaRequest saves that context after
+ * sending. CreateEpi is passed as a callback so the request service can build and validate an
+ * initiation inside the context it is working in.
  */
 using System;
 using System.Linq;
@@ -151,15 +152,18 @@
                 return CommandResult.Failure<EpaResultDto>(ValidationResults.CreateFromErrors(permissionResult.Messages.ToArray()), "");
             }
 
-            using (var oc = _dbContextProvider.GetDefaultObjectContext(nameof(EpaService)))
-            {
-                // The initiation is built directly here, without the Validate step that CreateEpi
-                // performs.
-                var epi = new cyviRix.FrameworkBO.Util.Surescripts.Epa.EpaInitiation(_epaCommonService, _prmCurrentUserSettingsRepository, oc, relVisitMedication);
-                var result = _epaRequestService.SendEpaRequest(relVisitMedication, epi);
-                oc.SaveChanges();
-                return result;
-            }
+            // The entity is tracked by its own Context, so the initiation is built and saved there.
+            // Saving a separate context would not write what sending changes on the entity. Other
+            // pending changes in this Context are written too. It belongs to the caller and is
+            // therefore not disposed here.
+            var oc = relVisitMedication.Context;
+
+            // The initiation is built directly here, without the Validate step that CreateEpi
+            // performs.
+            var epi = new cyviRix.FrameworkBO.Util.Surescripts.Epa.EpaInitiation(_epaCommonService, _prmCurrentUserSettingsRepository, oc, relVisitMedication);
+            var result = _epaRequestService.SendEpaRequest(relVisitMedication, epi);
+            oc.SaveChanges();
+            return result;
         }
 
         /// <summary>
